A push notification for a task can only be sent to one web client at a time. Someone who has the site open in several browsers has to be served call by call, each with its own wait, and one refused registration comes back as an exception the caller must handle. It should be possible to send the same task message to a set of web clients in one call, learn for each client whether it went out and why not, and stop waiting when time is up, for single sends too. Existing single sends must keep working as they do.

SendWebAsync takes one deviceId, one body and one taskId, and hands back the task that FirebaseMessaging produces for one message. That fits a single browser, but a task notification goes to a person, and a person can have several registered web clients. Anyone with more than one id has to loop, and has to decide alone what happens when one of them fails.

The existing caller shows what that costs. It calls SendWebAsync with a device's RegistrationId, or an empty string if there is none, and blocks on the result with a five second Wait. It probably does so once per device. Three slow clients in a row could then hold the thread for close to fifteen seconds. When a Wait runs out, the send it gave up on carries on, because SendAsync receives only the message and has no way to hear that nobody is interested any more.

I want a second entry point beside the first, SendWebToManyAsync, which takes a sequence of ids and returns one WebSendResult per client. I give it its own name instead of overloading SendWebAsync, because its answer has a different shape and a different way of reporting failure. A reader of a call site should see at once which of the two is in play. The Firebase library may offer a multicast call of its own, but its name and availability depend on the package version, which still has to be checked. Going through SendWebAsync for each client needs only the call already in use, and keeps the message content defined in one place.

The sends run side by side. Task.WhenAll walks the sequence on the calling thread, and SendWebAsync is not an async method, so each call does its set-up and starts its send before the next one begins. That matters for the Firebase default app, which the header says is created on the first call that finds the credentials file: within one batch, the first client creates it and the rest find it there. Two separate batches starting at the same moment are no safer than two single sends are today, and I leave that alone.

Failures have to be kept per client. If I awaited WhenAll over the raw tasks, one refused registration would turn the whole await into an exception and the message ids of the successful sends would be awkward to recover. So a small private method, SendAndReportAsync, awaits one send and stores either the message id or the error. It catches FirebaseException, which is how the service's refusal arrives, and OperationCanceledException. Anything else, such as an unreadable credentials file, is not about one client, and I let it fault the whole call rather than repeat it in every entry.

Stopping early needs a cancellation token that reaches Firebase, so SendWebAsync gains an optional last parameter that it passes on to SendAsync. With the default value the token can never be cancelled, so the three-argument call compiles unchanged and sends as before. In a batch, cancellation does not throw the answers away: clients already served keep their message id, and those still pending carry the cancellation as their Error. A caller with a five second budget can therefore spend it once on all clients and still see who was reached.

The missing credentials file needs care, because SendWebAsync then returns null instead of a task, and awaiting that would fail. I keep this behaviour for the single send, since callers may rely on it, and check for it in SendAndReportAsync. The batch then yields entries with neither MessageId nor Error, so Sent is false and the absent Error tells "nothing was attempted" apart from "the service refused". A null FireBaseWebConfigFile still makes Path.Combine throw, and that comes out through the batch task as well.

Take the ids "a", "", "a" and "b" with task 42, where "b" is no longer registered. With single sends that is four calls: "a" gets the message twice, the empty id is tried as a token and probably rejected, and the call for "b" gives a faulted task. With the batch, blank ids are dropped and duplicates collapse, so two sends start. The result has two entries in input order: "a" with its MessageId and Sent true, then "b" with a null MessageId, the Firebase exception in Error and Sent false. An empty sequence gives an empty result.

Blocking callers bring one more trap. The present method returns the library's task directly, but my new methods are async and would resume on the captured context. If someone waits on the batch the way the current caller waits on a single send, inside a classic ASP.NET request, the continuation could need the very thread that is blocked. Both awaits therefore use ConfigureAwait(false).

WebSendResult is a plain class in the same namespace. Its setters are internal, because only the sender has reason to fill it in, and Sent is derived from MessageId so the two cannot disagree. The header and the class summary speak of a single client or a single message, so both have to mention the batch too.

Tests should pin down the parts that need no network first: without a credentials file, the ids "a", "", "a" and "b" must give exactly two entries, both with Sent false and a null Error, while SendWebAsync still returns null. With a test project and one invalid registration, the valid client must keep its message id while the other carries an Error. A token cancelled beforehand should yield entries holding the cancellation, not a cancelled batch.

@@ -1,5 +1,6 @@
 /*
- * Sends a push notification for a task to one web client through Firebase Cloud Messaging. The
+ * Sends a push notification for a task through Firebase Cloud Messaging, to one web client or to
+ * several in one call; the latter reports the outcome for each client separately. The
  * static settings are shared by all instances. The Firebase default app is created once per
  * process, on the first call that finds the credentials file, and later calls reuse it. Each
  * message carries the task id as data and a click action leading to the task view.
@@ -8,13 +9,17 @@
 using FirebaseAdmin.Messaging;
 using Google.Apis.Auth.OAuth2;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlraNix.Domain.Notifications
 {
     /// <summary>
-    /// Класс для отправки сообщения на web
+    /// Класс для отправки сообщения на web (одному или нескольким клиентам)
     /// </summary>
     public class WebNotification
     {
@@ -43,8 +48,9 @@
         /// <param name="deviceId"> DevicId WEB клиента</param>
         /// <param name="body"> Сообщение </param>
         /// <param name="taskId"> Id задачи </param>
+        /// <param name="cancellationToken"> Токен для прерывания отправки </param>
         /// <returns></returns>
-        public Task<string> SendWebAsync(string deviceId, string body,int taskId)
+        public Task<string> SendWebAsync(string deviceId, string body,int taskId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The config file name is resolved against the application base directory;
             // Path.Combine throws if it is null.
@@ -91,7 +97,7 @@
                 };
 
                 // The returned task yields the message id that Firebase sends back.
-                return FirebaseMessaging.DefaultInstance.SendAsync(message);
+                return FirebaseMessaging.DefaultInstance.SendAsync(message, cancellationToken);
             }
             else
             {
@@ -100,5 +106,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Отправить одно сообщение на несколько web устройств асинхронно
+        /// </summary>
+        /// <param name="deviceIds"> DeviceId WEB клиентов, пустые и повторные пропускаются </param>
+        /// <param name="body"> Сообщение </param>
+        /// <param name="taskId"> Id задачи </param>
+        /// <param name="cancellationToken"> Токен для прерывания отправки </param>
+        /// <returns> Результат по каждому устройству </returns>
+        public async Task<IReadOnlyList<WebSendResult>> SendWebToManyAsync(IEnumerable<string> deviceIds, string body, int taskId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var sends = deviceIds
+                .Where(deviceId => !string.IsNullOrWhiteSpace(deviceId))
+                .Distinct()
+                .Select(deviceId => SendAndReportAsync(deviceId, body, taskId, cancellationToken));
+
+            // Callers may block on the result, so the awaits must not need their context.
+            return await Task.WhenAll(sends).ConfigureAwait(false);
+        }
+
+        private async Task<WebSendResult> SendAndReportAsync(string deviceId, string body, int taskId, CancellationToken cancellationToken)
+        {
+            var result = new WebSendResult { DeviceId = deviceId };
+            try
+            {
+                // Null means there is no credentials file: nothing is sent and there is no error.
+                Task<string> send = SendWebAsync(deviceId, body, taskId, cancellationToken);
+                if (send != null)
+                {
+                    result.MessageId = await send.ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex is FirebaseException || ex is OperationCanceledException)
+            {
+                // A refusal or a cancelled send concerns this client only, the others go on.
+                result.Error = ex;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Результат отправки сообщения одному web клиенту
+    /// </summary>
+    public class WebSendResult
+    {
+        /// <summary>
+        /// DeviceId WEB клиента
+        /// </summary>
+        public string DeviceId { get; internal set; }
+
+        /// <summary>
+        /// Id сообщения от FireBase, null если сообщение не отправлено
+        /// </summary>
+        public string MessageId { get; internal set; }
+
+        /// <summary>
+        /// Причина отказа, null если отказа не было
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Сообщение принято FireBase
+        /// </summary>
+        public bool Sent => MessageId != null;
     }
 }
